The splash panels cut hard from one to the next. The sequence has a Fade image and a FadeTime setting, and every panel is kept up for two fade times plus the hold time, yet the image is set clear at the start and nothing fades. Make each panel come up from black, stay fully clear for HoldTime, and go back to black before the next replaces it. The time per panel and the moment isShowing turns false must not change. A FadeTime of zero should still give plain cuts. The cover must be clear once the sequence ends.

The settings promise something the code does not deliver. There is an Image called Fade, a FadeTime and a HoldTime, and Update waits until time reaches twice FadeTime plus HoldTime before it calls NextLogo. That sum only makes sense if a panel fades in, holds and fades out. But Start sets Fade.color to Color.clear, and Update does nothing but add frame time on the frames before the limit, so the fade times merely lengthen the hold.

With FadeTime 0.5 and HoldTime 2, the values in the comment in Update, a panel stays up for three seconds. Today at 0.25 seconds the Fade image is clear, at 1 second it is clear, and at 2.75 seconds it is clear; at 3 seconds the panel is swapped in a single step. What I want is a cover at half opacity at 0.25, none at 1, and half again at 2.75, with the swap still falling at 3.

The timing is already right, so I leave the condition in Update alone and add a branch for the frames where it is not yet met. That branch sets the cover from the time already being accumulated. Keeping the limit matters beyond this class: the mid-game loading code checks isShowing on the instance, and probably waits for it to go false. The sequence should therefore not get longer just because it now looks better.

I compute the opacity directly from elapsed time instead of keeping a state for fading in, holding and fading out. A state would need its own transitions, and a long frame could leave it behind the clock. With a plain function of time, a frame that jumps from the middle of the fade in to the middle of the hold simply gets the value for where it lands. A coroutine would also work, but it would put a second clock beside the one Update already runs.

The function, CoverAlpha, has two slopes. Below FadeTime it returns one minus the elapsed fraction, so 0.25 gives 0.5. From there on it takes the time past FadeTime plus HoldTime, divides by FadeTime and clamps to the range zero to one. At 1 second that is minus 1.5 over 0.5, which is minus 3 and clamps to zero. At 2.75 it is 0.25 over 0.5, so 0.5. The hold needs no branch of its own because the clamp covers it.

A FadeTime of zero needs care, because both slopes divide by it. At elapsed zero the second one would be minus HoldTime over zero, and with a zero hold as well it would be zero over zero, which is not a number. I return zero opacity early when FadeTime is zero or less. That also gives the sensible meaning: no fade time means plain cuts, which is how such a setup looks now.

The swap itself has to happen under a closed cover. The last frame of a panel will usually be drawn slightly short of full black, since frames rarely land exactly on the limit. On the next frame NextLogo hides that panel, and the new one must not flash up uncovered. So starting a panel resets the timer, sets the cover for time zero, which is fully opaque when there is a fade, and then activates the panel. All of that happens within one call, so the first frame of a later panel is drawn black.

Start and NextLogo both bring up a panel, and at present they do it differently: Start activates the screen and clears the Fade image, while NextLogo activates it and sets time to zero. Giving both the same ShowCurrentScreen step means the first panel fades in on the same terms as the others. Update can run in the same frame as Start, so the very first drawn frame may already be a little lighter than full black, which is harmless.

The end of the sequence needs one more thing. Today the Fade image is clear when the object disables itself. With the fade out in place it would be left almost black. If the image sits under this object that does not show, because disabling the object hides it too, but the wiring is done in the scene and I would rather not depend on it. Setting the cover to zero in the ending branch leaves the image as clear as it is now. Whatever lies beneath still appears in one step after the last fade out.

I considered adding a last fade that lifts the black from whatever comes after the panels. That would either hold isShowing true for longer or keep this object active after it turns false, and both alter what the rest of the program gets. It is a separate decision, so I leave it out.

The cover colour is black with a varying alpha. Color.clear is already black with zero alpha, so during the hold the image has exactly the value Start gives it today. Any tint chosen on the image in the scene is overwritten now as well, so nothing is lost. The scene still has to be checked for one thing: the Fade image must be enabled and drawn above the panels, since until now nothing would have revealed a wrong order.

A test should pin the opacity at a few times for FadeTime 0.5 and HoldTime 2: fully opaque at 0, half at 0.25, zero at 0.5 and at 2.5, half at 2.75. It should also check that a FadeTime of zero gives zero throughout, that a new panel starts with the cover closed and time at zero, and that the cover is clear and isShowing false after the last one. The header comment describes the old waiting behaviour, so it has to describe the cover as well.

@@ -1,7 +1,9 @@
 /*
  * Plays a fixed sequence of full-screen panels once, then disables itself. Update adds frame time
- * and, after two fade times plus the hold time, NextLogo hides the current panel, shows the next
- * and restarts the timer; isShowing stays true from Start until the sequence ends.
+ * and drives a black cover over the current panel: it lifts during one fade time, stays clear for
+ * the hold time and closes during a second fade time. NextLogo then hides the panel, shows the next
+ * under the closed cover and restarts the timer; isShowing stays true from Start until the sequence
+ * ends.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,10 +13,12 @@
     [System.NonSerialized]
     public bool isShowing = false;
 
+    // Black cover, to be drawn above all the panels; its colour is overwritten while they play.
     public Image Fade;
     public GameObject[] SplashScreens;
     public GameObject SaveIconScreen;
     public GameObject ControllerScreen;
+    // Seconds the cover takes to lift, and again to close; zero or less cuts between panels.
     public float FadeTime;
     public float HoldTime;
 
@@ -46,8 +50,7 @@
         ControllerScreen.SetActive(false);
 
         currentScreen = SplashScreens[currentSplash];
-        currentScreen.SetActive(true);
-        Fade.color = Color.clear;
+        ShowCurrentScreen();
 
         isShowing = true;
     }
@@ -60,6 +63,10 @@
         if (time >= (2 * FadeTime) + HoldTime)
         {
             NextLogo();
+        }
+        else
+        {
+            SetCover(CoverAlpha(time));
         }
     }
 
@@ -99,13 +106,47 @@
         {
             gameObject.SetActive(false);
             isShowing = false;
+
+            // The last fade out leaves the cover nearly black; clear it in case Fade is not a
+            // child of this object.
+            SetCover(0);
             return;
         }
-        else
+
+        ShowCurrentScreen();
+    }
+
+    // Every panel comes up through here, so the cover is closed before the panel can be drawn.
+    private void ShowCurrentScreen()
+    {
+        time = 0;
+        SetCover(CoverAlpha(time));
+        currentScreen.SetActive(true);
+    }
+
+    // Opacity of the cover at a given time into a panel. FadeTime 0.5 and HoldTime 2 give 1 at the
+    // start, 0 from 0.5 to 2.5 seconds and 1 again at 3.
+    private float CoverAlpha(float elapsed)
+    {
+        // Both slopes divide by FadeTime.
+        if (FadeTime <= 0)
         {
-            currentScreen.SetActive(true);
+            return 0;
         }
 
-        time = 0;
+        if (elapsed < FadeTime)
+        {
+            return 1 - (elapsed / FadeTime);
+        }
+
+        // Negative during the hold, which the clamp turns into a clear cover.
+        return Mathf.Clamp01((elapsed - FadeTime - HoldTime) / FadeTime);
+    }
+
+    private void SetCover(float alpha)
+    {
+        Color cover = Color.black;
+        cover.a = alpha;
+        Fade.color = cover;
     }
 }
